A ground troop can carry several timed speed modifiers at once, but the game can only read their combined magnitude, never how long they will last. Let callers ask how many seconds remain until the last timed modifier of a given type ends, so a freeze countdown can be displayed.

The timed modifier subtracts Time.deltaTime from timeLeft and sets hasFinished once the value drops below zero, but it offers no way to read the value. The list multiplies magnitudes into one number and reports types through removedStatus, which only tells the troop that something is over. GroundTroopAtEnemyKingdom adds timed movement modifiers with magnitude 0, so a troop can be held still with no means of saying for how long.

I want a read-only TimeLeft on the timed modifier and a query by type on the list, next to the multiplier calculation. Having the troop keep its own timer beside the list is the obvious alternative, but it would duplicate the countdown and would have to handle overlaps itself. The list already holds every modifier, so it is the right place to answer. I take the maximum, not the sum, because overlapping modifiers run down side by side.

Take two magnitude 0 modifiers of the same type with 2 and 5 seconds, after 1.5 seconds of updates. Today the multiplier is 0 and nothing else can be learned. With the query the multiplier is still 0 and the answer is 3.5. If the only modifier of the type is a plain 0.5, the answer is 0, since it has no end to count towards. It also does not hide the time of a timed one beside it.

One boundary matters: the finish test is strictly below zero, so a modifier at exactly 0 is still active while the query returns 0. A caller should therefore not treat 0 as proof that no timed modifier remains. Starting the maximum at 0 also keeps a negative duration from producing a negative answer before its first update. A test should pin down the overlapping pair, a plain modifier alone, a timed modifier of another type being ignored, and the empty list returning 0. The countdown and the multiplier need no change, so existing callers keep their results.

@@ -50,6 +50,11 @@
         // delta time.
         hasFinished = timeLeft < 0;
     }
+
+    public float TimeLeft
+    {
+        get { return timeLeft; }
+    }
 }
 
 [System.Serializable]
@@ -86,6 +91,22 @@
         return multiplier;
     }
 
+    public float GetLongestTimeLeft(GroundTroopStatusModifierType type)
+    {
+        // Seconds until the last timed modifier of the type ends; with none, the result is 0.
+        // Untimed modifiers have no end to count towards, so they are left out.
+        float longest = 0.0f;
+        foreach (GroundTroopStatusModifier m in modifiers)
+        {
+            TimedGroundTroopStatusModifier timed = m as TimedGroundTroopStatusModifier;
+            if (timed != null && timed.Type == type)
+            {
+                longest = Mathf.Max(longest, timed.TimeLeft);
+            }
+        }
+        return longest;
+    }
+
     public void Update(out List<GroundTroopStatusModifierType> removedStatus)
     {
         removedStatus = new List<GroundTroopStatusModifierType>();
